The string classes in Definitions are incomplete. Eight of the 32 tables in ETable have no text constant, and only three of the 122 columns in EColumn do: Name, Reference and AdvancedOptions. Code that needs a table or column name as a compile-time string, for a switch case, an attribute or another constant, cannot do so for most names. It has to call ToString on the enum at run time instead. Every table and column name should be available as a constant. The existing constants, their values and the enums themselves must stay exactly as they are.

Definitions names the import and export vocabulary in two ways. There are the enums ETable, EColumn, EOfficeDBType and EOfficeColumnType. There are also two sealed classes, OE_Table_Strings and OE_Column_Strings, that hold const strings built with nameof from enum members. Because nameof gives a compile-time constant, those strings work in switch cases, in attribute arguments and in other const initialisers. A ToString call on an enum value cannot be used in any of those places.

The gap is spelled out in the file's own comments. The comment above RollupAccount says the table class holds 24 strings. It lists Attribute, ExternalUnit, ResourceContribution, MultiStageContribution, ReportTable, WSTPeriod, WSTScenario and WSTPeriodScenario as having none, "so their text must come from the enum directly". The column class says that only three of EColumn's names get a constant. So for 8 tables and 119 columns, nothing but a run-time call produces the name. The header comment matches this: it says the file holds string constants for "some" table and column names.

The program works around this already. The schema classes build their column maps with calls like Definitions.EColumn.DimLevel.ToString() and register tables with Definitions.ETable.MultiStageContribution.ToString(). Import compares column names against OE_Column_Strings.Name, Reference and AdvancedOptions. For any other column it would need the enum's ToString. That is fine inside a plain if chain but rules out a switch on the column name. It also leaves two spellings of the same idea side by side in the code. The vocabulary is meant to live in one place, and right now it lives there only partly.

Take one example input. Code that wants to branch on the column name "DimLevel" with a switch today has no constant to put in the case label. OE_Column_Strings.DimLevel does not exist, and EColumn.DimLevel.ToString() is not a constant expression, so the code will not compile. After the change, OE_Column_Strings.DimLevel exists and equals "DimLevel". For tables, Definitions.ETable.MultiStageContribution.ToString() yields "MultiStageContribution" at run time today. After the change, OE_Table_Strings.MultiStageContribution gives the same text as a constant. The existing ToString calls keep working and keep returning the same text, so nothing has to migrate.

My approach is to complete both classes in the style they already use. Each new entry is a public const string set to nameof of the matching enum member. That keeps the guarantee stated in the header: every string equals its member's name, and renaming a member renames the string with it. The table class gains the eight missing tables. I place each near its neighbours: the WST tables next to Period and Scenario, Attribute and ExternalUnit after Account, and the two contribution tables after AssignmentNonUnique. ReportTable goes after RollupAccount. That brings the class to 32 strings, one per ETable member. The column class gets all 122 EColumn names in the enum's declaration order, which makes a missing entry easy to spot by reading the two lists side by side.

Another way would be a lookup built at run time, for example a dictionary filled from Enum.GetNames. That gives names as data but not as constants. It would not allow switch labels, which is the whole point of the string classes. A third option is to drop the string classes and tell callers to use ToString. That would break Import, which uses OE_Table_Strings.DimensionLevel, OE_Table_Strings.Period, OE_Column_Strings.Name and others. Completing the classes is the only option that serves the constant-string use and keeps every current caller compiling.

Compatibility is simple because nothing existing changes. The three column constants Name, Reference and AdvancedOptions keep their names and values; they just sit among the others in enum order. The 24 existing table constants keep their names and values too, and I do not move their lines. The enums are untouched. ETable still runs 0 to 31. EColumn's numbering does not move. EOfficeDBType still maps a parsed 0 to MSAccess and 1 to MSExcel. So the casts of the DBType attribute in the export code and the connection info still give what they give today. No stored format or setting is affected.

Some column names are ordinary words, such as Type, Value, Period, Scenario and Description, and I want to be sure they cause no clash. Inside OE_Column_Strings, a const named Type only shadows System.Type within that class, and nothing in the class refers to System.Type. nameof(EColumn.Type) resolves through the enclosing Definitions to the nested enum, as the existing entries already do. OE_Table_Strings already has a Period and a Scenario, and the column class will have its own. They live in different classes, so callers always qualify them and cannot mix them up.

The comments have to stay true. The header sentence about "some table and column names" becomes a statement that there is a constant for every table and column name. The RollupAccount comment, which counts 24 strings and lists the missing tables, becomes false once those tables are there. It should instead say the class now holds 32 strings, one per ETable member. The column class comment about "only three" names likewise becomes a note that there is one constant per EColumn member, in declaration order, 122 in all. The line introducing the string classes, which says they hold the names as Import reads them, gets a clause saying there is one constant per enum member.

The next risk is drift: someone adds a member to ETable or EColumn and forgets the string. I therefore add a line to the ETable summary and to the summary comment at the top of EColumn's members. It says every member has a matching string in the corresponding class and that a new member needs one there too. The existing ETable comment about value shifts on reordering stays as it is. It is still accurate, and nameof strings still do not depend on position.

One edge case is names that differ only in case or look alike, such as TDQ, TDQUE, TDQBasic and TDQCalculated, or IdleDriverQuantity and IdleDriverQuantityUE. nameof copies the member name exactly, so every constant is distinct and exact. Import lowercases both sides before comparing column names, and that behaviour is unchanged, so lookups still match whatever casing the Office file uses. Another case is UnitCostEntered and the columns from UserEnteredCostAllocation to UsedQuantity, which are indented with spaces rather than tabs in the enum. In the new class they are written like every other entry, with the tab indentation the string classes use.

For testing, reflection can check completeness. The public const string fields of OE_Table_Strings should match Enum.GetNames(typeof(Definitions.ETable)) one for one, 32 names. The fields of OE_Column_Strings should match EColumn's names, 122 of them, each field's value equal to its own name. A test should also pin that OE_Column_Strings.AdvancedOptions is still "AdvancedOptions" and OE_Table_Strings.Period is still "Period", so existing callers get exactly what they get now. A small compile-level check, such as a switch with case OE_Column_Strings.DimLevel, confirms the new entries work as constants.

Size-wise, the column class grows from three entries to 122. That is the bulk of the work, but it is a flat list of uniform lines in the same shape as the existing ones. The table class grows by eight entries spread over five spots. All other changes are comments. No method, type or enum value is added or removed, so every use elsewhere in the program compiles and behaves as before. The new names simply become available to code that wants them.

@@ -1,7 +1,7 @@
 /*
  * Names the Office import and export vocabulary as enums: tables, columns, Office file kinds and
- * Office column types. It also holds string constants for some table and column names. The string
- * classes take their text from the enum member names through nameof, so each string always equals
+ * Office column types. It also holds a string constant for every table and every column name. The
+ * string classes take their text from the enum member names through nameof, so each string always equals
  * its member's name. The enum values follow declaration order from 0.
  */
 using System;
@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Members get values 0 to 31 in declaration order; reordering or inserting one shifts the
 		/// number of every member after it, but not their nameof strings.
+		/// Every member has a matching string in OE_Table_Strings; a new member needs one there too.
 		/// </summary>
 		public enum ETable
 		{
@@ -66,6 +67,7 @@
 			/// <summary>
 			/// One flat list of column names with no link to ETable; which table holds which column
 			/// is not recorded here.
+			/// Every member has a matching string in OE_Column_Strings; a new member needs one there too.
 			/// </summary>
 			AccountReference,
 			AttributeDimRef,
@@ -217,7 +219,7 @@
 
 		}	
 
-		// The table and column names as text, as Import reads them.
+		// The table and column names as text, as Import reads them; one constant per ETable and EColumn member.
 		public sealed class OE_Table_Strings
 		{
 			/// <summary>
@@ -227,8 +229,11 @@
 			/// </summary>
 			public const string PeriodLevel = nameof(ETable.PeriodLevel);
 			public const string Period = nameof(ETable.Period);
+			public const string WSTPeriod = nameof(ETable.WSTPeriod);
 			public const string ScenarioLevel = nameof(ETable.ScenarioLevel);
 			public const string Scenario = nameof(ETable.Scenario);
+			public const string WSTScenario = nameof(ETable.WSTScenario);
+			public const string WSTPeriodScenario = nameof(ETable.WSTPeriodScenario);
 			public const string Module = nameof(ETable.Module);
 			public const string Dimension = nameof(ETable.Dimension);
 			public const string DimensionLevel = nameof(ETable.DimensionLevel);
@@ -240,31 +245,154 @@
 			public const string CurrencyRate = nameof(ETable.CurrencyRate);
 			public const string Model = nameof(ETable.Model);
 			public const string Account = nameof(ETable.Account);
+			public const string Attribute = nameof(ETable.Attribute);
+			public const string ExternalUnit = nameof(ETable.ExternalUnit);
 			public const string EnteredCostElement = nameof(ETable.EnteredCostElement);
 			public const string Assignment = nameof(ETable.Assignment);
 			public const string AssignmentNonUnique = nameof(ETable.AssignmentNonUnique);
+			public const string ResourceContribution = nameof(ETable.ResourceContribution);
+			public const string MultiStageContribution = nameof(ETable.MultiStageContribution);
 			public const string ValueAttributeAssociation = nameof(ETable.ValueAttributeAssociation);
 			public const string DimensionAttributeAssociation = nameof(ETable.DimensionAttributeAssociation);
 			public const string PerformanceMeasure = nameof(ETable.PerformanceMeasure);
 			public const string DimMemberValueAttrAssociation = nameof(ETable.DimMemberValueAttrAssociation);
 			public const string DimMemberDimAttrAssociation = nameof(ETable.DimMemberDimAttrAssociation);
 			/// <summary>
-			/// This is the last of 24 strings. Attribute, ExternalUnit, ResourceContribution,
-			/// MultiStageContribution, ReportTable, WSTPeriod, WSTScenario and WSTPeriodScenario
-			/// have none here, so their text must come from the enum directly.
+			/// With ReportTable below, the class holds 32 strings, one for each ETable member, so
+			/// no table name has to come from the enum directly.
 			/// </summary>
 			public const string RollupAccount = nameof(ETable.RollupAccount);
+			public const string ReportTable = nameof(ETable.ReportTable);
 		}
 
 		public sealed class OE_Column_Strings
 		{
 			/// <summary>
-			/// Only three of EColumn's names get a string constant; each equals its member name,
-			/// such as AdvancedOptions.
+			/// One string constant per EColumn member, in the enum's declaration order, 122 in all;
+			/// each equals its member name, such as AdvancedOptions.
 			/// </summary>
+			public const string AccountReference = nameof(EColumn.AccountReference);
+			public const string AttributeDimRef = nameof(EColumn.AttributeDimRef);
+			public const string AttributeDimMemberRef = nameof(EColumn.AttributeDimMemberRef);
+			public const string AttributeDimName = nameof(EColumn.AttributeDimName);
+			public const string AttributeDimMemberName = nameof(EColumn.AttributeDimMemberName);
+			public const string AttributeReference = nameof(EColumn.AttributeReference);
+			public const string AttributeValue = nameof(EColumn.AttributeValue);
+			public const string CurrencyFrom = nameof(EColumn.CurrencyFrom);
+			public const string CurrencyTo = nameof(EColumn.CurrencyTo);
+			public const string DefaultValue = nameof(EColumn.DefaultValue);
+			public const string Description = nameof(EColumn.Description);
+			public const string DestinationModuleType = nameof(EColumn.DestinationModuleType);
+			public const string DestinationReference = nameof(EColumn.DestinationReference);
+			public const string DimRef = nameof(EColumn.DimRef);
+			public const string DimName = nameof(EColumn.DimName);
+			public const string DimLevel = nameof(EColumn.DimLevel);
+			public const string DimLevelName = nameof(EColumn.DimLevelName);
+			public const string DimMemberRef = nameof(EColumn.DimMemberRef);
+			public const string DimMemberName = nameof(EColumn.DimMemberName);
+			public const string DriverName = nameof(EColumn.DriverName);
+			public const string DriverQuantityBasic = nameof(EColumn.DriverQuantityBasic);
+			public const string DriverQuantityCalculated = nameof(EColumn.DriverQuantityCalculated);
+			public const string DriverQuantityFixed = nameof(EColumn.DriverQuantityFixed);
+			public const string DriverQuantityVariable = nameof(EColumn.DriverQuantityVariable);
+			public const string DriverType = nameof(EColumn.DriverType);
+			public const string DriverWeightFixed = nameof(EColumn.DriverWeightFixed);
+			public const string DriverWeightVariable = nameof(EColumn.DriverWeightVariable);
+			public const string FixedDriverQuantityOverride = nameof(EColumn.FixedDriverQuantityOverride);
+			public const string VariableDriverQuantityOverride = nameof(EColumn.VariableDriverQuantityOverride);
+			public const string EndDate = nameof(EColumn.EndDate);
+			public const string EnteredCost = nameof(EColumn.EnteredCost);
+			public const string Formula = nameof(EColumn.Formula);
+			public const string IdleDriverQuantityUE = nameof(EColumn.IdleDriverQuantityUE);
+			public const string IdleFlowMethod = nameof(EColumn.IdleFlowMethod);
+			public const string ItemModuleType = nameof(EColumn.ItemModuleType);
+			public const string ItemReference = nameof(EColumn.ItemReference);
+			public const string LevelNo = nameof(EColumn.LevelNo);
+			public const string MeasureReference = nameof(EColumn.MeasureReference);
+			public const string MeasureType = nameof(EColumn.MeasureType);
+			public const string ModelName = nameof(EColumn.ModelName);
+			public const string ModuleType = nameof(EColumn.ModuleType);
 			public const string Name = nameof(EColumn.Name);
+			public const string NewReference = nameof(EColumn.NewReference);
+			public const string NumericValue = nameof(EColumn.NumericValue);
+			public const string ParentReference = nameof(EColumn.ParentReference);
+			public const string Period = nameof(EColumn.Period);
+			public const string PeriodicNote = nameof(EColumn.PeriodicNote);
+			public const string PublishName = nameof(EColumn.PublishName);
 			public const string Reference = nameof(EColumn.Reference);
+			public const string Rate = nameof(EColumn.Rate);
+			public const string Revenue = nameof(EColumn.Revenue);
+			public const string Scenario = nameof(EColumn.Scenario);
+			public const string SequenceNumber = nameof(EColumn.SequenceNumber);
+			public const string SoldQuantity = nameof(EColumn.SoldQuantity);
+			public const string SourceModuleType = nameof(EColumn.SourceModuleType);
+			public const string SourceReference = nameof(EColumn.SourceReference);
+			public const string StartDate = nameof(EColumn.StartDate);
+			public const string StringValue = nameof(EColumn.StringValue);
+			public const string Type = nameof(EColumn.Type);
+			public const string UniqueDriverQuantities = nameof(EColumn.UniqueDriverQuantities);
+			public const string UnitCostEntered = nameof(EColumn.UnitCostEntered);
+			public const string UseFixedQuantities = nameof(EColumn.UseFixedQuantities);
+			public const string UseVariableQuantities = nameof(EColumn.UseVariableQuantities);
+			public const string UseWeightedQuantities = nameof(EColumn.UseWeightedQuantities);
+			public const string UserEnteredCostAllocation = nameof(EColumn.UserEnteredCostAllocation);
+			public const string OutputQuantityUE = nameof(EColumn.OutputQuantityUE);
+			public const string TDQUE = nameof(EColumn.TDQUE);
+			public const string UnitOfMeasure = nameof(EColumn.UnitOfMeasure);
+			public const string Value = nameof(EColumn.Value);
+			public const string DefaultOutputQuantity = nameof(EColumn.DefaultOutputQuantity);
+			public const string BaseCurrency = nameof(EColumn.BaseCurrency);
 			public const string AdvancedOptions = nameof(EColumn.AdvancedOptions);
+			public const string ContribCost = nameof(EColumn.ContribCost);
+			public const string ContribPcnt = nameof(EColumn.ContribPcnt);
+			public const string AllocatedCost = nameof(EColumn.AllocatedCost);
+			public const string AssignedCost = nameof(EColumn.AssignedCost);
+			public const string AssignedIdleCost = nameof(EColumn.AssignedIdleCost);
+			public const string AssignedIdleQuantity = nameof(EColumn.AssignedIdleQuantity);
+			public const string AssignedNonReciprocalCost = nameof(EColumn.AssignedNonReciprocalCost);
+			public const string AssignedReciprocalCost = nameof(EColumn.AssignedReciprocalCost);
+			public const string Cost = nameof(EColumn.Cost);
+			public const string DrivableCost = nameof(EColumn.DrivableCost);
+			public const string DrivenCost = nameof(EColumn.DrivenCost);
+			public const string DrivenQuantity = nameof(EColumn.DrivenQuantity);
+			public const string DriverRate = nameof(EColumn.DriverRate);
+			public const string IdleCost = nameof(EColumn.IdleCost);
+			public const string IdlePercentage = nameof(EColumn.IdlePercentage);
+			public const string IdleDriverQuantity = nameof(EColumn.IdleDriverQuantity);
+			public const string IdleQuantity = nameof(EColumn.IdleQuantity);
+			public const string OutputQuantity = nameof(EColumn.OutputQuantity);
+			public const string Profit = nameof(EColumn.Profit);
+			public const string ReceivedAllocatedCost = nameof(EColumn.ReceivedAllocatedCost);
+			public const string ReceivedAssignmentCost = nameof(EColumn.ReceivedAssignmentCost);
+			public const string ReceivedBOCCost = nameof(EColumn.ReceivedBOCCost);
+			public const string ReceivedCost = nameof(EColumn.ReceivedCost);
+			public const string ReceivedDrivenCost = nameof(EColumn.ReceivedDrivenCost);
+			public const string ReceivedNonReciprocalCost = nameof(EColumn.ReceivedNonReciprocalCost);
+			public const string ReceivedReciprocalCost = nameof(EColumn.ReceivedReciprocalCost);
+			public const string TDQ = nameof(EColumn.TDQ);
+			public const string TDQBasic = nameof(EColumn.TDQBasic);
+			public const string TDQCalculated = nameof(EColumn.TDQCalculated);
+			public const string UnassignedCost = nameof(EColumn.UnassignedCost);
+			public const string UnassignedQuantity = nameof(EColumn.UnassignedQuantity);
+			public const string UnitCost = nameof(EColumn.UnitCost);
+			public const string UnitProfit = nameof(EColumn.UnitProfit);
+			public const string UnitRevenue = nameof(EColumn.UnitRevenue);
+			public const string UsedCost = nameof(EColumn.UsedCost);
+			public const string UsedQuantity = nameof(EColumn.UsedQuantity);
+			public const string IsBehavior = nameof(EColumn.IsBehavior);
+			public const string RuleFormula = nameof(EColumn.RuleFormula);
+			public const string UseRuleFormula = nameof(EColumn.UseRuleFormula);
+			public const string DisplayOrder = nameof(EColumn.DisplayOrder);
+			public const string ShortReference = nameof(EColumn.ShortReference);
+			public const string ColumnLayout = nameof(EColumn.ColumnLayout);
+			public const string IsSystem = nameof(EColumn.IsSystem);
+			public const string ModuleReference = nameof(EColumn.ModuleReference);
+			public const string ItemModuleReference = nameof(EColumn.ItemModuleReference);
+			public const string ReciprocalId = nameof(EColumn.ReciprocalId);
+			public const string IsReciprocal = nameof(EColumn.IsReciprocal);
+			public const string SoldCost = nameof(EColumn.SoldCost);
+			public const string ModelNote = nameof(EColumn.ModelNote);
+			public const string ModuleOrder = nameof(EColumn.ModuleOrder);
 		}
 
 
